The metric providers for a take are not settled when the factory's create call returns. They are constructed only while the result is being enumerated, and constructed again on every further pass. A caller that counts the providers and then loops over them ends up with two unrelated sets, and a late pass can reflect different take data than the call did. One call should give one complete, fixed set, built from the take as it is at that moment, with any construction error surfacing from the call itself. Which providers appear, and their order, must stay the same.

`CreateProviders` is written as an iterator: every provider leaves it through `yield return`. Calling the method therefore runs none of its body. The force check, the launch monitor check and all the constructors wait until someone enumerates the result, and they run from the start again for each new enumeration. The header comment states this openly, so it is known behaviour, but it sits badly with a method whose name promises to create things and whose result looks like an ordinary list.

A take with force data and stroke data shows the effect. One pass yields the force provider, the torque provider, the center-of-pressure, phase-stance and shaft-fitting providers, and the launch monitor provider: six objects. If the caller first uses `Count()` and then a `foreach`, today twelve objects are constructed, and the six that were counted are not the six that get used. Four of the types also receive `schedulers` together with an analysis, so they probably set up reactive work of their own, which would make a discarded duplicate more than a little wasted memory. With the new code the same caller gets six objects in total, and both passes see the same ones.

The second consequence is timing. `dataView.LaunchMonitor?.StrokeData` is evaluated when the enumeration reaches it, not when the method is called. If a take has no stroke data at the call and has gained it before a second pass, the first pass ends without a `LaunchMonitorMetricProvider` and the second one includes it, from a single call. After the change the check runs once, during the call, so that take gives a result without the launch monitor provider however often it is read. Picking up the new data takes a new call, and I say so in the header comment because it is the one thing a caller could trip over.

The cure is to fill a `List<IMetricProvider>` in the method body and return it at the end. I could leave the iterator alone and expect each caller to materialise the result, but then every caller has to know about the laziness, and forgetting it fails silently. Moving the iterator into a private helper and calling `ToList()` on it would work too, but it adds a method only to undo what the `yield` statements do. Replacing each of them with an `Add` keeps the conditions and the order exactly where they are.

The declared return type stays `IEnumerable<IMetricProvider>`. The command that converts a take to raw data creates this factory and holds it as an `IMetricProviderFactory`, so the signature must not move. I return the list through `AsReadOnly()`: the same objects are now handed out on every pass, and a caller that casts the result should not be able to add to or remove from a set that others may be reading.

Some differences remain for callers. An exception from a provider constructor now comes out of `CreateProviders` instead of the first `MoveNext` that reaches it, which puts it closer to its cause. A caller that stops after the first element now pays for the whole set, and one that never enumerates pays for it as well. It still has to be checked that nobody calls the factory early and relies on enumerating only once the take has been filled; such a caller would have to move its call.

Tests should pin the new promise first: enumerate one result twice and assert that the elements are the same references in the same order. A second test should call the factory on a take without stroke data, add the data, and assert that the existing result has no launch monitor provider while a fresh call ends with one. Finally, a take without force data should still give the three unconditional providers, center-of-pressure first, with neither force nor torque among them.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of metric providers for one take from the data it contains and the analyses
- * passed in. The list is yielded lazily, so providers are only constructed when the caller
- * enumerates it, and each enumeration creates new instances. Force and torque providers appear
- * only when the take has force data. The center-of-pressure, phase-stance and shaft-fitting
- * providers are always included. A launch-monitor provider is added last, and only when stroke
- * data is present.
+ * passed in. The list is complete when the call returns: each provider is constructed once, from
+ * the data the take holds at that moment, and every enumeration gives the same instances. A take
+ * that gains data afterwards needs a new call.
+ *
+ * Force and torque providers appear only when the take has force data. The center-of-pressure,
+ * phase-stance and shaft-fitting providers are always included. A launch-monitor provider is
+ * added last, and only when stroke data is present.
  */
 using MelraLin.MotionCatalyst.DomainModel.Analysis.KeyMetrics;
 using MelraLin.Utils.Rx;
@@ -28,6 +30,10 @@
         ICenterOfPressureAnalysis centerOfPressure
     )
     {
+        // Filled here instead of yielded, so that enumerating the result more than once does not
+        // construct a second set of providers.
+        var providers = new List<IMetricProvider>();
+
         // ForceProvider is special, it determines whether providing Force1, Force2, Force3 etc
         var forceProvider = CreateForceProvider(dataView);
 
@@ -35,20 +41,23 @@
         // neither force nor torque metrics.
         if (forceProvider is not null)
         {
-            yield return forceProvider;
-            yield return new TorqueMetricProvider(torquePersonZAnalysis, schedulers);
+            providers.Add(forceProvider);
+            providers.Add(new TorqueMetricProvider(torquePersonZAnalysis, schedulers));
         }
 
-        yield return new CopMetricProvider(centerOfPressure, schedulers);
-        yield return new PhaseStanceMetricProvider(phaseStance, schedulers);
-        yield return new ShaftFittingMetricProvider(pelviRa, schedulers);
+        providers.Add(new CopMetricProvider(centerOfPressure, schedulers));
+        providers.Add(new PhaseStanceMetricProvider(phaseStance, schedulers));
+        providers.Add(new ShaftFittingMetricProvider(pelviRa, schedulers));
 
         // The null-conditional means a missing launch monitor and missing stroke data both skip
         // this provider.
         if (dataView.LaunchMonitor?.StrokeData is not null)
         {
-            yield return new LaunchMonitorMetricProvider(dataView.LaunchMonitor);
+            providers.Add(new LaunchMonitorMetricProvider(dataView.LaunchMonitor));
         }
+
+        // Read-only, because every enumeration now shares this one set.
+        return providers.AsReadOnly();
     }
 
     private static IMetricProvider? CreateForceProvider(ITakeDataView dataView)
